A SELE node holds the answer to the question asked one level up, either as a number with an optional maximum or as text. It offers no way to ask whether a particular value satisfies that answer. Callers have to read the properties and work out the range rule themselves, including what to do when the maximum was never filled in and is therefore below the answer. Let a node say whether a given number or a given text is a legal answer. Text should match regardless of case. Stored values, property behaviour and existing node comparison must stay as they are.

The node carries the data for a match but not the match itself. The property grid text on Maxanswer spells out the rule: together with Answer it forms a closed interval, and any value inside it is a legal answer to the question on the level above. That rule lives only in a description string. Nothing around the field evaluates it, and the comment there says outright that a maximum below Answer is stored as given.

That last point is what makes the rule awkward for callers. The backing field has no initial value, so a maximum nobody filled in is 0. Take a node with Answer 50 and Maxanswer 0. Read literally, the described interval runs from 50 to 0 and contains nothing, so even 50 fails. Anyone applying the description faithfully gets a node that can never be chosen, and each caller has to discover that alone. The spec search code already builds a DueAnswer from Answer, Maxanswer and Tanswer, so it probably has its own handling; I leave it alone, and whether it could later use the node's own check still has to be looked at.

I want the check on the node, as two overloads called AcceptsAnswer, one for a double and one for a string. Rejecting or correcting a low maximum when it is assigned looks tempting, but it would change what is stored, and it would depend on whether Answer or Maxanswer happens to be assigned first. Interpreting the pair at the moment of the question avoids both problems. Stretching IsEquals is wrong too: it decides whether two nodes are the same, using the question and the qualifier as well, which is a different thing from whether one value falls under one node.

For numbers, the upper bound is Maxanswer when it is greater than Answer, and Answer otherwise. Both ends are inclusive, as the description says. With Answer 15 and Maxanswer 25, the values 15, 20 and 25 are accepted, while 14.9 and 25.1 are not. With Answer 50 and Maxanswer 0, only 50 is accepted. Today neither node can give any verdict; a caller just gets the two numbers back.

For text, I compare while ignoring case. The class comment notes that Spec.GetSpcosByType upper-cases Tanswer when matching a requested type, so a case-sensitive check here would disagree with a lookup that already exists. An ordinal comparison keeps the outcome independent of the machine's culture. A node with Tanswer "Pane" therefore accepts "PANE" and refuses "VEND". String fields start out empty, which means a node without a text answer should accept nothing, not even an empty string, so I test for that first. The same test covers a Tanswer that has been set to null.

Two limits are worth writing down beside the numeric overload. An unset Answer is 0, so a node answered only by text would accept the number 0; the caller knows which kind of question was asked and has to pick the matching overload. Numbers are also compared exactly, with no tolerance, because any tolerance would be a guess about units. A related ambiguity stays: with a negative Answer, an unset maximum of 0 looks just like a deliberate range ending at 0, and is treated as one.

I make both methods virtual, in line with the other members, and I keep them as methods, not properties, so the property grid gains no entry. The comments on the maximum need to say how a low value is interpreted, since storage alone is no longer the whole story, and the class comment should mention the check.

Tests should pin both inclusive ends, a value just outside each, a maximum equal to Answer, a maximum below Answer, and NaN as the value, which fails every comparison and is refused. On the text side they should cover differing case, a different word, a null argument, and an empty Tanswer asked with an empty string.

@@ -1,7 +1,8 @@
 /*
  * A tree node typed SELE that carries one specification answer and, through ISpecQuestionType, a
  * question for the next level. Numeric answers use Answer with Maxanswer as an upper bound, and
- * text answers use Tanswer. Qualifier or Tqualifier picks which of several like properties a
+ * text answers use Tanswer; AcceptsAnswer tests a given value against either kind. Qualifier or
+ * Tqualifier picks which of several like properties a
  * question targets. Spec.GetSpcosByType upper-cases Tanswer when matching a requested type, and
  * the empty-string defaults on every string field keep that call from failing on a fresh node.
  * IsEquals decides sameness from the question, both answers, the numeric qualifier and the maximum
@@ -154,12 +155,13 @@
         }
 
         /// <summary>
-        /// Maxanswer is not checked against Answer; a value below Answer is stored as given.
+        /// Maxanswer is not checked against Answer when it is set; a value below Answer is stored
+        /// as given, and AcceptsAnswer then reads it as no upper bound having been supplied.
         /// </summary>
         protected double m_dbMaxanswer;
 
         /// <summary>
-        /// 最大答案
+        /// 最大答案，小于'回答1'时视为未设置，此时只有'回答1'本身是合法答案。
         /// </summary>
         [DisplayName("最大值")]
         [Description("和'回答1'组成数值类型值区间，落在[回答1, 最大值]区间内的值，都是上一层节点'提问1'的合法答案。")]
@@ -174,6 +176,20 @@
             {
                 m_dbMaxanswer = value;
             }
+        }
+
+        /// <summary>
+        /// 判断一个数值是否是上一级节点'提问1'的合法答案。
+        /// Both bounds are inclusive and compared exactly. A Maxanswer that is not above Answer
+        /// gives no range, so only Answer itself is accepted. An unset Answer reads as 0; for a
+        /// node answered by text, use the string overload.
+        /// </summary>
+        /// <param name="answer">对提问的数值类型回答</param>
+        /// <returns>落在本节点的答案区间内时返回true</returns>
+        public virtual bool AcceptsAnswer(double answer)
+        {
+            double upper = Maxanswer > Answer ? Maxanswer : Answer;
+            return answer >= Answer && answer <= upper;
         }
 
         protected double m_dbQualifier;
@@ -234,6 +250,22 @@
             {
                 m_strTanswer = value;
             }
+        }
+
+        /// <summary>
+        /// 判断一个字符串是否是上一级节点提问的合法答案。
+        /// Case is ignored, in line with Spec.GetSpcosByType. A node without a text answer accepts
+        /// no text, not even an empty string.
+        /// </summary>
+        /// <param name="answer">对提问的字符串类型回答</param>
+        /// <returns>与本节点的'回答2'一致时返回true</returns>
+        public virtual bool AcceptsAnswer(string answer)
+        {
+            if (string.IsNullOrEmpty(Tanswer))
+            {
+                return false;
+            }
+            return string.Equals(Tanswer, answer, StringComparison.OrdinalIgnoreCase);
         }
 
         protected string m_strTqualifier = "";
